The insert and reorder commands of the horizontal scroll area answer "can this run?" queries far more often than they are executed, because WPF asks again after most keyboard, mouse and focus activity. Today the insert query works out the selected column before it checks whether insertion is allowed at all, and both queries fetch the same control properties repeatedly. Make these queries do as little work as possible, especially when the answer is a plain no, so that an open form stays responsive. Which commands are enabled, and for which selections, must not change.

The methods that matter here are the Can handlers, not the handlers that perform the commands. WPF's command manager suggests a requery after focus changes, key presses and mouse clicks, and every live command source then asks its handler again. The context menu pairs the insert and reorder Can handlers with their On counterparts, so a single user gesture can run them without any command being chosen. Anything wasteful in them is paid for repeatedly.

The insert query has its tests in an unhelpful order. Once it has a data source it reads IsUnitsVisible, then calls GetInsertTargetFieldId to find the selected column, and only in its last statement looks at AllowUserInsertField, ds.AllowNew and the selected records. For an area where insertion is switched off, the column is located on every query and then thrown away.

The column lookup also repeats itself. GetInsertTargetFieldId goes through sah.DataGrid.SelectedItems once to count the fields and again to take the first one. If there are no fields it goes through it for the cell count, and once more for the cell. With the record count in the caller, a query for a single selected cell walks that chain four times. These are properties of a WPF grid, so each step is probably dearer than reading a local, though I have not measured it.

The reorder query is already better ordered, since its final && asks the data source before the selection. Its waste is smaller: when AllowReorder has a value it is read once for the null test and once for the cast, and DataSource is read once for the null test and once for its AllowReorder flag. A local for each is enough.

So I put the tests in order of cost. In the insert query the two permission flags come straight after the data source check, then the record count, then the column. The units flag is needed only to choose between a minimum column of 2 and 1, so it can wait until the target is at least 1; no lower target qualifies under either minimum. The separate test for a negative target disappears into that one comparison.

I considered remembering the last answer and returning it until the selection changes. That would mean tracking the selection, both permission flags, the data source and the units column, and a missed notification would leave a menu item wrongly enabled or disabled. Reordering the tests gets the common refusals cheap with no state to go stale. I also considered handing the selection object from the query to GetInsertTargetFieldId, which would save one more read, but it would force the helper to spell out the grid's selection type. Inside each method var suffices, and two walks of the chain is a modest cost.

Take an area with units showing, one cell selected in column 3, no selected records, and ds.AllowNew false. Today the query sets the minimum to 2, walks the selection three times to get 3, passes the column test, and then ends with false at ds.AllowNew. With the new order it returns at the flags, with CanExecute still at its default of false, and never touches the grid.

Now let both flags be true with the same selection. Today the result is true after four walks of the selection. The new order finds no records, gets 3 from the helper, and compares it with 2, so the result is still true, after two walks. If the cell is in column 1 instead, the present code returns early because 1 is below 2. The new code reaches the final comparison and assigns false, which is the same answer.

The points to hold on to are the precedence rules. A selected field still wins over a selected cell, exactly one cell is still needed when there is no field, and everything else still gives -1, which matters because the insert action itself probably relies on the same helper. A selected record still blocks insertion even when a field is selected too. A null AllowReorder still leaves the reorder decision to the data source. Some refusals now leave CanExecute untouched where false was assigned before, which is equivalent because false is its starting value.

A test should cover columns 0, 1 and 2 with units showing and hidden, each permission flag off in turn, a field together with a record, two selected cells, and reorder with AllowReorder null, true and false. It would also be worth checking that an insert query with AllowUserInsertField false never asks for the selection, since that is the whole gain and a later reshuffle could quietly lose it. I also want the ordering explained in the comments, so that nobody moves the flags back to the end for tidiness.

@@ -3,6 +3,10 @@
  * handler leaves CanExecute unset, and so false, unless the parameter, data source and selection
  * qualify. The insert path maps the selected grid column to a data-source index. That index
  * depends on whether the units column is showing.
+ *
+ * WPF queries the Can handlers again after most user input, so they run far more often than the
+ * commands themselves. The insert and reorder queries therefore test the permission flags first
+ * and look at the grid selection last.
  */
 using System.Windows.Input;
 using BelneLia.WpfControls.Engineering;
@@ -65,14 +69,21 @@
         /// </summary>
         private static int GetInsertTargetFieldId(MMScrollAreaHorizontal sah)
         {
-            int target = -1;
-            if (sah.DataGrid.SelectedItems.Fields.Count > 0)
-                target = sah.DataGrid.SelectedItems.Fields[0].ActualPosition.Column;
-            else if (sah.DataGrid.SelectedItems.Cells.Count == 1)
-                target = sah.DataGrid.SelectedItems.Cells[0].Field.ActualPosition.Column;
-            return target;
+            // One read of the selection serves all the tests below.
+            var selected = sah.DataGrid.SelectedItems;
+            var fields = selected.Fields;
+            if (fields.Count > 0)
+                return fields[0].ActualPosition.Column;
+            var cells = selected.Cells;
+            if (cells.Count == 1)
+                return cells[0].Field.ActualPosition.Column;
+            return -1;
         }
 
+        /// <summary>
+        /// The tests run from cheapest to dearest: permission flags, selected records, and only
+        /// then the column of the selected field or cell. Keep that order when adding a test.
+        /// </summary>
         internal static void CanInsertFieldCommand(object sender, CanExecuteRoutedEventArgs arg)
         {
             MMScrollAreaHorizontal sah = arg.Parameter as MMScrollAreaHorizontal;
@@ -81,14 +92,20 @@
             var ds = sah.DataSource;
             if (ds == null)
                 return;
+            if (!sah.AllowUserInsertField || !ds.AllowNew)
+                return;
+            // Any selected record disables insertion even when a field is also selected, so the
+            // target column need not be looked up.
+            if (sah.DataGrid.SelectedItems.Records.Count != 0)
+                return;
+            // Below column 1 nothing qualifies, whether or not the units column is showing.
+            int target = GetInsertTargetFieldId(sah);
+            if (target < 1)
+                return;
             // Matches the decrements in DoInsertField, so an enabled command never produces a
             // negative insert index.
             int minColumn = sah.IsUnitsVisible ? 2 : 1;
-            int target = GetInsertTargetFieldId(sah);
-            if (target < 0 || target < minColumn)
-                return;
-            // Any selected record disables insertion even when a field is also selected.
-            arg.CanExecute = sah.AllowUserInsertField && ds.AllowNew && sah.DataGrid.SelectedItems.Records.Count == 0;
+            arg.CanExecute = target >= minColumn;
         }
 
         internal static void OnReorderFieldCommand(object sender, ExecutedRoutedEventArgs arg)
@@ -115,11 +132,13 @@
                 return;
             // A null AllowReorder is not treated as a veto; the decision then falls to the data
             // source.
-            if (sah.AllowReorder != null && !(bool)sah.AllowReorder)
+            var allowReorder = sah.AllowReorder;
+            if (allowReorder != null && !(bool)allowReorder)
                 return;
-            if (sah.DataSource == null)
+            var ds = sah.DataSource;
+            if (ds == null || !ds.AllowReorder)
                 return;
-            arg.CanExecute = sah.DataSource.AllowReorder && sah.DataGrid.SelectedItems.Records.Count == 0;
+            arg.CanExecute = sah.DataGrid.SelectedItems.Records.Count == 0;
         }
     }
     #endregion MMScrollAreaHorizontal commands
